The text form of a task history loses its structure. A step nested two or three levels deep is printed with the same arrow as a direct sublevel, so a reader cannot tell which step belongs to which. Sublevels that are marked as not to be shown are printed as well.

Please offer an additional text rendering that indents each step by its depth and leaves out sublevels that are switched off. It should say how many direct ones were left out, and callers should be able to ask for everything. The text that ToString returns today must stay exactly as it is.

ToString builds one line for the item itself and then appends "--> " plus the text of each sublevel. Because each sublevel goes through the same ToString, the recursion does reach every depth, but the arrow is only put in front of the first line of what the child returns. The child's own sublevels already carry their single arrow and get nothing more. So the text holds every step, while the depth of a step disappears as soon as it sits below the first level.

A small tree shows it. Take an item Run with two sublevels, Load and Save, where Load has one sublevel of its own, Read. Today the four lines begin with "Run", "--> Load", "--> Read" and "--> Save". Read looks like a sibling of Load and Save. With the new rendering the same lines begin with "Run", then four spaces and "Load", then eight spaces and "Read", then four spaces and "Save", which is the real shape of the run.

The second gap is ShowSubLevels. Its comment says that it allows sublevels to be suppressed in a UI, yet ToString loops over SubLevels without looking at it. If Load has the flag set to false, Read is still printed today. In the outline, Load is instead followed by an indented "(hidden sublevels: 1)". I want that marker rather than silence, since a text reader has no box to click and would otherwise take Load for a step without any parts. For the same reason I add an includeHidden argument, false by default, which prints the whole tree whatever the flags say.

The obvious alternative is to repair ToString itself. I decide against it: its text probably ends up in logs or messages somewhere, and both the arrows and the unconditional listing are things a caller may have come to rely on. A separate public method, ToOutline, leaves that output alone and lets each caller choose. I also make it a method and not a property, because these items are probably serialized, and a computed public property could turn up in the serialized data.

Both renderings should describe a single step in the same words, so the format string moves into a private FormatLine that ToString and the outline share. It is the same call with the same arguments, including the trailing line break, so the result of ToString does not change. The remark about the hh format wrapping at 24 hours moves along with it, because that behaviour now applies to both. I leave the wrap as it is; changing it would alter the existing text, which is not wanted here.

The recursion sits in a private helper that receives a StringBuilder and the current indent. Passing the indent down as a string is enough, as each level just adds four spaces, so there is no need for a depth counter. StringBuilder needs System.Text, which is not yet among the usings.

Some edge cases matter. SubLevels may be null, which ToString tolerates, so the outline treats null like an empty list and prints only the item's line, with no hidden marker even when the flag is off. A null entry inside the list does not make ToString throw either, as concatenating null yields an empty string; the outline skips such entries and does not count them as hidden. The hidden number covers direct sublevels only, which is what the flag governs. A CompletionComment with line breaks in it would still start its later lines at the left margin, and I accept that.

A test should pin the three-level tree above with its indents of zero, four and eight spaces, and compare ToString on the same tree with the text it gives now. It should then turn the flag off on Load and expect the marker in place of Read, and ask again with includeHidden set to true and expect Read back. Null and empty lists with the flag off should each give exactly one line. Finally, the comment on ShowSubLevels should mention the outline, as the flag now has an effect in this class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Rendario.Applications.Common.Types
 {
@@ -54,6 +55,7 @@
         /// <summary>
         /// Allows sublevels to be suppressed in a UI.  
         /// The user can always click a box to make it show.
+        /// ToOutline also leaves out the sublevels when this is false, unless it is asked to include them.
         /// </summary>
         public bool ShowSubLevels { get; set; }
 
@@ -86,9 +88,7 @@
 
         public override string ToString()
         {
-            // The hh format wraps at 24 hours and drops days, e.g. a Duration of 90000000 ms (25
-            // h) prints as 01:00:00.
-            string msg = string.Format("{0} - {1:hh\\:mm\\:ss} - {2} - {3}\r\n", Text + " " + SpecificText, TimeSpan.FromMilliseconds(Duration), CompletionState, CompletionComment);
+            string msg = FormatLine();
             // SubLevels has a public setter and may be set to null, so the null check keeps
             // ToString from throwing.
             if (SubLevels != null)
@@ -96,5 +96,45 @@
                     msg += "--> " + subLevel;
             return msg;
         }
+
+        /// <summary>
+        /// Returns this item and its sublevels as text, one entry per item, indented by depth.
+        /// Where ShowSubLevels is false, the sublevels are replaced by a line with their number,
+        /// unless includeHidden is true.
+        /// </summary>
+        public string ToOutline(bool includeHidden = false)
+        {
+            var outline = new StringBuilder();
+            AppendOutline(outline, "", includeHidden);
+            return outline.ToString();
+        }
+
+        private void AppendOutline(StringBuilder outline, string indent, bool includeHidden)
+        {
+            outline.Append(indent).Append(FormatLine());
+
+            int subLevelCount = SubLevels == null ? 0 : SubLevels.Count(s => s != null);
+            if (subLevelCount == 0)
+                return;
+
+            string subIndent = indent + "    ";
+            if (!ShowSubLevels && !includeHidden)
+            {
+                // Leave a trace, so that the item is not mistaken for one without sublevels.
+                outline.Append(subIndent).AppendFormat("(hidden sublevels: {0})\r\n", subLevelCount);
+                return;
+            }
+
+            foreach (var subLevel in SubLevels.Where(s => s != null))
+                subLevel.AppendOutline(outline, subIndent, includeHidden);
+        }
+
+        // The text for this item alone, shared by ToString and ToOutline.
+        private string FormatLine()
+        {
+            // The hh format wraps at 24 hours and drops days, e.g. a Duration of 90000000 ms (25
+            // h) prints as 01:00:00.
+            return string.Format("{0} - {1:hh\\:mm\\:ss} - {2} - {3}\r\n", Text + " " + SpecificText, TimeSpan.FromMilliseconds(Duration), CompletionState, CompletionComment);
+        }
     }
 }
